The tests that save a receipt through a screen look up one detail row and its money, but few look at the receipt that row hangs on. A graduation or practice receipt with a wrong total, one in another book, or the same payment saved twice would still pass. I want every saving test to establish that exactly one receipt in force was stored, in the chosen book, under the right number, with a total that matches its rows. Paying off the rest of a debt with a second receipt should be covered too.

The saving tests all end the same way: a scalar query joins a detail table to ACC_Receipt and compares d.Money with the amount that was ticked or typed. That proves a payment row exists with the right money. It says much less about the receipt the row belongs to, and the receipt is what an accountant hands over and later counts.

How much of the header gets checked varies from test to test. The tuition test puts ReceiptNo = '1' and TotalMoney = 400000 in its WHERE clause, the re-exam test asks for group 4 and a total of 200000, and the credit test asks for 350000. The graduation exam query only filters on group 7 and the practice query only on group 6. The test with the cleared discount and the one for other receipts look at the student and the item and at nothing in the header.

Take a graduation exam fee of 300,000 and suppose the screen stores the detail row correctly but writes 0 as the receipt's TotalMoney. The present query finds d.Money = 300000 on a receipt of group 7 and the test passes. Once the total is compared as well, 300000 is expected, 0 is found and the test fails. That is exactly the outcome I want, since a wrong total is a wrong receipt however good its rows are.

The second weakness is duplication. If saving a practice fee stores two identical receipts of 400,000, the scalar query still yields 400000 and the test is satisfied. Counting the student's receipts gives 2 where 1 is expected. This matters most for the graduation exam, because that test goes through printing before it saves, so a print that quietly stored a receipt of its own would go unnoticed today.

I could extend each WHERE clause with the missing conditions, but that repeats the same long SQL in seven tests, and a mismatch then shows up as an empty result instead of telling which field is wrong. A single check on the Fixture fits better. It already holds StudentID and BookID, it already writes receipts for the tests, and separate assertions name the value that differs. I call it SavedReceipt and let it return the receipt's ID, so a test can go on with that receipt.

The check first counts the student's receipts, then reads the one it found and compares the cancelled and deleted flags, the book, the number and the total. For the flags I accept both null and 0 as in force. What a screen writes into those columns for a fresh receipt is not something these tests have ever fixed, and I see no reason to fix it now.

The last comparison adds up Money over every detail table and expects the receipt's total. For the credit receipt that is 250,000 from ACC_Receipt_SubjectMark plus 100,000 from ACC_ReceiptDetail, which makes 350,000. For the re-exam receipt it is 200,000 from ACC_ReceiptDetail2 and nothing elsewhere. A payment written to a second table by mistake would raise the sum above the total and be caught, which no present query does.

Dispose already spells out those five table names to clear them. Typing the list again in the new check would let the two drift apart, and a table known only to one side would either leave rows behind or escape the sum. So the names move to one static array that both use. The order stays as it is, and the deletes run on the same tables as before.

The number defaults to "1", since the tuition test already relies on '1' for the first receipt in the fixture's book. The screens for the other receipt kinds probably number in the same way, because they are given the same kind of book, and the check now makes that a stated expectation for each of them.

In the tuition test I also read the saved receipt back through ACC_ReceiptDetail.GetList. With 400,000 paid out of 1,000,000, a new receipt has to see 600,000 still owed. The saved receipt itself has to come back ticked with 400,000 and with the full 1,000,000 open to it, as its own money does not count against it. This ties what the screen stores to what the program later computes from it, rather than only to raw columns.

A case that is missing altogether is the second payment. Every saving test starts from a book without receipts, so nothing shows that a later receipt avoids a number already taken or that it settles the remainder. The new test plans 1,000,000, writes a first receipt of 400,000 numbered '1', opens the screen and expects 600,000 to be owed. It pays that amount, and afterwards NoHocPhi must be false.

For the number in that test I do not demand a literal "2". I take the text of txtReceiptNo before saving, require that it differs from "1", and then require that the stored number is the one that was shown. That pins what matters to the cashier, namely that the slip and the book agree and no number is used twice, without tying the test to a numbering format I would only be guessing at. The first receipt is checked again too: it must still be number '1' with 400,000.

With two receipts on one student, a plain count of 1 no longer works. SavedReceipt therefore takes the ID of an earlier receipt and considers only higher ones. IDs are handed out by auto-increment, so a receipt saved later has a larger one. The default of 0 covers every test that starts without receipts, and those calls stay short.

The other-receipt test gets one assertion on top of SavedReceipt. The re-exam, graduation and practice tests each verify the receipt's group, while this one does not, although the group there is the test's own choice. I compare ReceiptSegmentGroupID with that value; the screen probably stores it as the other screens do. All existing assertions remain beside the new ones, so nothing that is verified today is lost.

@@ -109,6 +109,40 @@
                 return id;
             }
 
+            /// <summary>
+            /// The tables that hold the payments of a receipt. Each row carries the ReceiptID it
+            /// belongs to and its Money.
+            /// </summary>
+            private static readonly string[] DetailTables =
+            {
+                "ACC_ReceiptDetail", "ACC_ReceiptDetail2", "ACC_ReceiptDetail3", "ACC_ReceiptDetail4", "ACC_Receipt_SubjectMark"
+            };
+
+            /// <summary>
+            /// Checks the receipt a screen saved for the student: there is exactly one, it is in
+            /// force, it lies in the fixture's book under receiptNo, and its total is both the
+            /// expected one and the sum of its detail rows. Receipts up to the ID given as after
+            /// were there before the save and are left out. It returns the ID of the receipt.
+            /// </summary>
+            public long SavedReceipt(decimal total, string receiptNo = "1", long after = 0)
+            {
+                // Counted before it is read, so a receipt saved twice fails here.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_Receipt WHERE StudentID = @p0 AND ReceiptID > @p1", StudentID, after)));
+                long id = Convert.ToInt64(Screen.Sql("SELECT ReceiptID FROM ACC_Receipt WHERE StudentID = @p0 AND ReceiptID > @p1", StudentID, after));
+                // A flag that was never written counts as not set.
+                Assert.Equal(1L, Convert.ToInt64(Screen.Sql("SELECT COUNT(*) FROM ACC_Receipt WHERE ReceiptID = @p0 AND COALESCE(IsCanceled, 0) = 0 AND COALESCE(IsDeleted, 0) = 0", id)));
+                Assert.Equal(BookID, Convert.ToInt32(Screen.Sql("SELECT ReceiptBookID FROM ACC_Receipt WHERE ReceiptID = @p0", id)));
+                Assert.Equal(receiptNo, Convert.ToString(Screen.Sql("SELECT ReceiptNo FROM ACC_Receipt WHERE ReceiptID = @p0", id)));
+                Assert.Equal(total, Convert.ToDecimal(Screen.Sql("SELECT TotalMoney FROM ACC_Receipt WHERE ReceiptID = @p0", id)));
+                // All the tables are summed, so a payment written to a wrong one as well shows up
+                // as a difference from the total.
+                decimal paid = 0;
+                foreach (string detail in DetailTables)
+                    paid += Convert.ToDecimal(Screen.Sql("SELECT COALESCE(SUM(Money), 0) FROM " + detail + " WHERE ReceiptID = @p0", id));
+                Assert.Equal(total, paid);
+                return id;
+            }
+
             public object Value(string sql)
             {
                 return Screen.Sql(sql, StudentID, Segment);
@@ -123,7 +157,7 @@
             {
                 // These deletes reach the detail tables through a join on the student's receipts,
                 // so they must run before the receipts themselves are deleted.
-                foreach (string detail in new[] { "ACC_ReceiptDetail", "ACC_ReceiptDetail2", "ACC_ReceiptDetail3", "ACC_ReceiptDetail4", "ACC_Receipt_SubjectMark" })
+                foreach (string detail in DetailTables)
                     Screen.Sql("DELETE d FROM " + detail + " d JOIN ACC_Receipt r ON r.ReceiptID = d.ReceiptID WHERE r.StudentID = @p0", StudentID);
                 // Matching on ReceiptBookID as well also removes receipts that were saved in the
                 // fixture's book for any student.
@@ -256,6 +290,18 @@
                 // only the receipt from this print matches.
                 Assert.Equal(400000m, Convert.ToDecimal(f.Value("SELECT d.Money FROM ACC_Receipt r JOIN ACC_ReceiptDetail d ON d.ReceiptID = r.ReceiptID WHERE r.StudentID = @p0 AND d.ReceiptSegmentID = @p1 AND r.ReceiptNo = '1' AND r.TotalMoney = 400000")));
                 Assert.Equal(1, Convert.ToInt32(f.Value("SELECT Status FROM SIM_Student WHERE StudentID = @p0")));
+
+                // The saved receipt is read back the way the program does. A new receipt sees
+                // 600,000 still owed.
+                long saved = f.SavedReceipt(400000m);
+                AccountObject.ACC_ReceiptDetail detail = new AccountObject.ACC_ReceiptDetail();
+                Assert.Equal(600000m, Convert.ToDecimal(detail.GetList(f.StudentID, -1).Rows[0]["RemainMoney"]));
+                // The receipt itself comes back ticked with its 400,000, and its own money does
+                // not lower what it may pay.
+                DataRow reopened = detail.GetList(f.StudentID, saved).Rows[0];
+                Assert.True((bool)reopened["IsSelected"]);
+                Assert.Equal(400000m, Convert.ToDecimal(reopened["Money"]));
+                Assert.Equal(1000000m, Convert.ToDecimal(reopened["RemainMoney"]));
                 // The form may already be disposed after the save and print, so it is closed only
                 // if still open.
                 if (!form.IsDisposed) form.Close();
@@ -296,6 +342,37 @@
                 Assert.Equal(400000m, Convert.ToDecimal(f.Value("SELECT d.Money FROM ACC_Receipt r JOIN ACC_ReceiptDetail d ON d.ReceiptID = r.ReceiptID WHERE r.StudentID = @p0 AND d.ReceiptSegmentID = @p1")));
                 // The cleared discount is stored as 0, not left at 10 and not written as null.
                 Assert.Equal(0m, Convert.ToDecimal(f.Value("SELECT DiscountPercent FROM ACC_StudentReceiptPlan WHERE StudentID = @p0 AND ReceiptSegmentID = @p1")));
+                f.SavedReceipt(400000m);
+            }
+        }
+
+        /// <summary>
+        /// Phiếu thu học phí for a student who has paid a part already: the screen offers the rest
+        /// of the debt under a number not yet used in the book; once it is saved nothing is owed
+        /// and the first receipt is as it was.
+        /// </summary>
+        [Fact]
+        public void SecondTuitionReceiptPaysTheRestUnderItsOwnNumber()
+        {
+            using (Fixture f = new Fixture(AccountObject.ReceiptSegmentGroup.HocPhi))
+            {
+                // 1,000,000 planned and 400,000 paid by receipt '1' leave 600,000.
+                f.Plan(1000000, 1, 0);
+                long first = f.Receipt(400000);
+                Form form = OpenReceipt("Account.Declaration.frmReceipt", f);
+                Assert.Equal(600000m, Convert.ToDecimal(Screen.Table(form).Rows[0]["RemainMoney"]));
+                // The number is read before the save, since the form may be disposed after it.
+                string receiptNo = Screen.Get<Control.UTextEdit>(form, "txtReceiptNo").Text;
+                Screen.Get<DevExpress.XtraGrid.Views.Grid.GridView>(form, "gvData").SetRowCellValue(0, "Money", 600000m);
+                var texts = Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
+                if (!form.IsDisposed) form.Close();
+
+                Assert.Empty(texts);
+                Assert.NotEqual("1", receiptNo);
+                // The number stored is the one the screen showed.
+                f.SavedReceipt(600000m, receiptNo, first);
+                Assert.Equal(400000m, Convert.ToDecimal(Screen.Sql("SELECT TotalMoney FROM ACC_Receipt WHERE ReceiptID = @p0 AND ReceiptNo = '1'", first)));
+                Assert.False(new AccountObject.ACC_ReceiptDetail().NoHocPhi(f.StudentID));
             }
         }
 
@@ -395,6 +472,8 @@
                 // receipt must carry group 4 and a total of exactly 200,000.
                 Assert.Equal(200000m, Convert.ToDecimal(Screen.Sql("SELECT d.Money FROM ACC_ReceiptDetail2 d JOIN ACC_Receipt r ON r.ReceiptID = d.ReceiptID " +
                     "WHERE d.ReRegisterID = @p0 AND r.ReceiptSegmentGroupID = 4 AND r.TotalMoney = 200000", exam)));
+                // The registration is the only thing this receipt pays.
+                f.SavedReceipt(200000m);
             }
         }
 
@@ -436,6 +515,10 @@
                 Screen.Answering(DialogResult.OK, () => Screen.Click(form, "btnSave_Click"));
                 if (!form.IsDisposed) form.Close();
 
+                // Only the ticked item counts in the total, and the receipt carries the group
+                // chosen on the screen.
+                long saved = f.SavedReceipt(1000000m);
+                Assert.Equal(group, Convert.ToInt32(Screen.Sql("SELECT ReceiptSegmentGroupID FROM ACC_Receipt WHERE ReceiptID = @p0", saved)));
                 // The ticked item is saved at its full price of 1,000,000.
                 Assert.Equal(1000000m, Convert.ToDecimal(f.Value("SELECT d.Money FROM ACC_Receipt r JOIN ACC_ReceiptDetail d ON d.ReceiptID = r.ReceiptID WHERE r.StudentID = @p0 AND d.ReceiptSegmentID = @p1")));
             }
@@ -554,6 +637,8 @@
                 // receipt of group 7.
                 Assert.Equal(300000m, Convert.ToDecimal(Screen.Sql("SELECT d.Money FROM ACC_ReceiptDetail3 d JOIN ACC_Receipt r ON r.ReceiptID = d.ReceiptID " +
                     "WHERE d.GraduationResultID = @p0 AND r.ReceiptSegmentGroupID = 7", result)));
+                // Printing first and saving afterwards must leave one receipt, not two.
+                f.SavedReceipt(300000m);
             }
         }
 
@@ -574,6 +659,8 @@
                 // receipt of group 6.
                 Assert.Equal(400000m, Convert.ToDecimal(Screen.Sql("SELECT d.Money FROM ACC_ReceiptDetail4 d JOIN ACC_Receipt r ON r.ReceiptID = d.ReceiptID " +
                     "WHERE d.RegisterGraduationPracticeID = @p0 AND r.ReceiptSegmentGroupID = 6", practice)));
+                // The practice fee is the whole total of the receipt.
+                f.SavedReceipt(400000m);
             }
         }
 
@@ -601,6 +688,8 @@
                 // tuition item.
                 Assert.Equal(250000m, Convert.ToDecimal(Screen.Sql("SELECT d.Money FROM ACC_Receipt_SubjectMark d JOIN ACC_Receipt r ON r.ReceiptID = d.ReceiptID " +
                     "WHERE d.SubjectMarkID = @p0 AND r.IsReceiptFor43 = 1 AND r.TotalMoney = 350000", mark)));
+                // Both kinds of rows belong to one receipt and together make up its total.
+                f.SavedReceipt(350000m);
                 Assert.Equal(100000m, Convert.ToDecimal(f.Value("SELECT d.Money FROM ACC_Receipt r JOIN ACC_ReceiptDetail d ON d.ReceiptID = r.ReceiptID WHERE r.StudentID = @p0 AND d.ReceiptSegmentID = @p1")));
             }
         }
